Checking whether AP creation can be enabled for the selected sales invoices does more work than the answer needs. With one row selected, the permission is looked up before the row itself is examined, even when the row's own AP state or PO number already rules it out. Running the action on a large selection walks and copies that selection several times and prepares a question that is often never asked. Make both the check and the action cheap for any selection size, with the same availability, prompts and results as today.

The check behind the enable-AP action is CanEnableCreateAPInvoice. It is a can-execute test, so it runs whenever the commands are asked to re-evaluate, and I know that both the refresh and the search parts of this view model trigger that. It is therefore code that runs far more often than anyone clicks the button, and its cost is paid while the user is simply moving through the list.

For a single selected row the present order is the expensive one. The method takes the first item, picks the security key for a credit note or an invoice, calls GetSecurityKey and reads Permission. Only then does it test that the row is CanEnableAP with a blank PO number. The row test reads two properties already in memory. The lookup goes through a service and probably searches a set of keys. A row that can never qualify still pays for the lookup every time.

Take one invoice with APEnable equal to CanEnableAP and PONumber "PO-100". Today the method performs the lookup for the invoice key, finds the permission granted, then runs All over the one row and returns false because the PO number is not blank. With the rows tested first, the same selection returns false at that first row and no lookup happens. If PONumber is empty, the row passes, one lookup is made, and the result is whatever that permission says, exactly as now.

The action itself repeats more. EnableCreateAPInvoice calls the can-execute test, which walks the selection. It then looks up both permissions regardless of what is selected, copies the whole selection with ToList to ask whether any row is an invoice, and copies it again to ask about credit notes. It also builds the confirmation dialog parameters up front, although the dialog is shown only when the direct update does not apply.

All of these questions can be answered by one walk. A row is either a credit note or not, so the loop that verifies eligibility can also record which kinds it has met. I put that into a small helper, TryReadAPSelection, which returns true only for a non-empty selection in which every row qualifies, and reports the two kinds through out parameters. The can-execute test and the action then share the same reading of the rows, so their eligibility rule cannot drift apart.

I considered remembering the permission values or the last answer between calls. That would reduce lookups further, but it needs a rule for when the remembered value is stale: selection changes, reloads, and possibly a change in the user's rights. Reordering the tests and reading once gives most of the benefit with no state to invalidate, so I prefer it.

The permission rules need care. With one selected row, CanEnableCreateAPInvoice requires the permission for that row's kind. With several, it checks the rows only and leaves permissions to the action. I keep that split: after the rows pass, a count above one answers true immediately, and otherwise the lookup decides. A single row has only one kind, so isAnyCreditNote is enough to choose between the two keys.

In the action, I look up a permission only for a kind that is actually present. The flags canEnableInvoices and canEnableCreditNotes then mean selected and permitted together. The long condition that guards the direct update has three cases: only invoices with the invoice permission, only credit notes with the credit note permission, or both kinds with both permissions. Given a non-empty selection, that is the same as saying every kind present is permitted, which is what comparing each flag with its presence flag expresses.

One case would change silently if I only dropped the call to the can-execute test. Today a single row without permission makes that test false, so the action does nothing at all. After the change such a row passes the row check and fails the permission comparison, and would fall through to a question about mixed kinds that makes no sense for it. An explicit return for a count of one keeps the present silence. Several rows of one unpermitted kind do reach the dialog today, and they still do.

A larger example shows the gain. Suppose 400 eligible invoices and one eligible credit note are selected and the user holds only the invoice permission. Today the action walks 401 rows for eligibility, copies 401 rows twice, does two lookups, builds the dialog and then asks. Afterwards it walks the 401 rows once, does the two lookups, sees that isAnyCreditNote is true while canEnableCreditNotes is false, and asks. Choosing Yes keeps the 400 invoices in both versions. With 401 invoices and no credit note, it now makes one lookup and goes to the update without preparing any dialog.

The callback in the dialog keeps its meaning. It already relies on flags captured before the selection can change, and the new flags are plain locals captured in the same way. Invoices still take precedence, credit notes are the fallback, and a null list still means nothing is updated. I leave the filtering and the refilling of SelectedItems alone, because the order in which items are cleared and added may matter to the grid.

CanCreateMemo is a very small companion to this. It uses Count for the ToBeApproved case and then Any for the rest, which creates an enumerator to learn something the count already says. Comparing Count with zero is equivalent because the collection is known to be non-null there. I do not expect it to be measurable alone, but it belongs to the same family of selection-driven checks.

The one assumption is that GetSecurityKey is a pure read, so that skipping it has no side effect. Its use here, reading Permission straight from the result, suggests as much, but it is worth confirming. Both key strings and the module name stay exactly as they are and end up in one place, HasEnableAPPermission, instead of being repeated in the check and in the action.

A test should use a module service that counts lookups. A single row with a PO number should give false with zero lookups, and a single clean row should follow the permission of its kind with exactly one. An empty or null selection should give false. For the action, I would pin down the direct update for one permitted kind and for both kinds with both permissions, the question for a mixed selection with one permission, the question for several rows of an unpermitted kind with Yes changing nothing, and complete silence for a single unpermitted row.

@@ -154,7 +154,7 @@
                     return SalesInvoiceList.SelectedItems.Count == 1;
                 }
 
-                return SalesInvoiceList.SelectedItems.Any();
+                return SalesInvoiceList.SelectedItems.Count > 0;
             }
 
             return false;
@@ -206,30 +206,22 @@
         }
 
         /// <summary>
-        /// With one selected item, the security key for that item's kind (credit note or invoice)
-        /// must grant permission, and the row must be CanEnableAP with a blank PO number. With
-        /// several items, only the row conditions are checked here, and permissions are resolved in
-        /// EnableCreateAPInvoice.
+        /// Every selected row must be CanEnableAP with a blank PO number. This is tested first, so
+        /// a row that cannot qualify costs no permission lookup. With one selected item, the
+        /// security key for that item's kind (credit note or invoice) must also grant permission.
+        /// With several items, permissions are resolved in EnableCreateAPInvoice.
         /// </summary>
         private bool CanEnableCreateAPInvoice()
         {
-            if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Count == 1)
-            {
-                return (SalesInvoiceList.SelectedItems.FirstOrDefault().IsCreditInvoice
-                            ? VMService.ModuleService.GetSecurityKey("SalesInvoicing",
-                                        "5F7F9B14-0372-4B18-9750-4710D0C93FBA")
-                                    .Permission
-                            : VMService.ModuleService.GetSecurityKey("SalesInvoicing",
-                                "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission) &&
-                       SalesInvoiceList.SelectedItems.All(x => x.APEnable == APEnableEnum.CanEnableAP && string.IsNullOrWhiteSpace(x.PONumber));
-            }
-            else if (SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null && SalesInvoiceList.SelectedItems.Count > 0)
-            {
-                // For example, two rows that are both CanEnableAP with empty PONumber give true,
-                // while one row with a PO number makes the whole result false.
-                return SalesInvoiceList.SelectedItems.All(x => x.APEnable == APEnableEnum.CanEnableAP && string.IsNullOrWhiteSpace(x.PONumber));
-            }
-            return false;
+            bool isAnyInvoice;
+            bool isAnyCreditNote;
+            if (!TryReadAPSelection(out isAnyInvoice, out isAnyCreditNote))
+            {
+                return false;
+            }
+
+            // A single row has only one kind, so isAnyCreditNote tells which key applies to it.
+            return SalesInvoiceList.SelectedItems.Count > 1 || HasEnableAPPermission(isAnyCreditNote);
         }
 
         /// <summary>
@@ -238,15 +230,32 @@
         /// </summary>
         private async void EnableCreateAPInvoice()
         {
-            if (CanEnableCreateAPInvoice())
-            {
-                bool creditNotePermission = VMService.ModuleService.GetSecurityKey("SalesInvoicing", "5F7F9B14-0372-4B18-9750-4710D0C93FBA").Permission;
-                bool invoicePermission = VMService.ModuleService.GetSecurityKey("SalesInvoicing", "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission;
-                // These flags describe the whole selection and are captured by the dialog callback
-                // below, so they keep their values from before any selection change.
-                bool isAnyInvoice = SalesInvoiceList.SelectedItems.ToList().Any(x => x.IsCreditInvoice == false);
-                bool isAnyCreditNote = SalesInvoiceList.SelectedItems.ToList().Any(x => x.IsCreditInvoice == true);
-                // The dialog is only built here; it is shown solely in the else branch at the end.
+            bool isAnyInvoice;
+            bool isAnyCreditNote;
+            if (TryReadAPSelection(out isAnyInvoice, out isAnyCreditNote))
+            {
+                // True when the kind is both selected and permitted; a kind that is not selected
+                // needs no lookup. The dialog callback below captures these flags, so they keep
+                // their values from before any selection change.
+                bool canEnableInvoices = isAnyInvoice && HasEnableAPPermission(false);
+                bool canEnableCreditNotes = isAnyCreditNote && HasEnableAPPermission(true);
+
+                // Goes straight to the update when every selected kind is permitted. For example,
+                // two invoices plus one credit note with only the invoice permission fail this
+                // test, so the dialog appears, and Yes keeps the two invoices.
+                if (canEnableInvoices == isAnyInvoice && canEnableCreditNotes == isAnyCreditNote)
+                {
+                    await UpdateInvoiceAttribute(TemporaryInvoiceHeaderAttribute.IsAttachedToAP);
+                    Search();
+                    return;
+                }
+
+                // A single row without permission fails the can-execute test, so nothing is asked.
+                if (SalesInvoiceList.SelectedItems.Count == 1)
+                {
+                    return;
+                }
+
                 DialogParameters dialogParametersForPermissions = new DialogParameters()
                 {
                     Content = "The selected items include both invoices and credit notes. You do not have the permission of enabling AP for both. " +
@@ -264,8 +273,8 @@
                             // invoices are selected, only invoices are kept, even when credit
                             // notes are also permitted. Credit notes are kept only when that first
                             // case fails.
-                            if (isAnyInvoice && invoicePermission) salesSelectedItemsList = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice == false).ToList();
-                            else if (creditNotePermission && isAnyCreditNote) salesSelectedItemsList = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice).ToList();
+                            if (canEnableInvoices) salesSelectedItemsList = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice == false).ToList();
+                            else if (canEnableCreditNotes) salesSelectedItemsList = SalesInvoiceList.SelectedItems.Where(x => x.IsCreditInvoice).ToList();
 
                             // Null means no selected kind is permitted, so the dialog closes
                             // without any update.
@@ -289,25 +298,9 @@
                     }
                 };
 
-                // Goes straight to the update when the selection holds only one kind and the user
-                // has that permission, or holds both kinds and the user has both permissions. For
-                // example, two invoices plus one credit note with only the invoice permission
-                // fails every branch, so the dialog appears, and Yes keeps the two invoices.
-                if ((SalesInvoiceList != null && SalesInvoiceList.SelectedItems != null &&
-                    SalesInvoiceList.SelectedItems.Count > 0 &&
-                    ((invoicePermission && isAnyInvoice && !isAnyCreditNote) ||
-                    (creditNotePermission && isAnyCreditNote && !isAnyInvoice))) ||
-                    (creditNotePermission && isAnyCreditNote && invoicePermission && isAnyInvoice))
-                {
-                    await UpdateInvoiceAttribute(TemporaryInvoiceHeaderAttribute.IsAttachedToAP);
-                    Search();
-                }
-                else
-                {
-                    // This branch is also reached when the selection holds a single kind the user
-                    // lacks permission for; Yes then finds nothing to keep and returns.
-                    VMService.DialogService.Confirm(dialogParametersForPermissions);
-                }
+                // Also reached when several rows are all of one kind the user lacks permission
+                // for; Yes then finds nothing to keep and returns.
+                VMService.DialogService.Confirm(dialogParametersForPermissions);
             }
         }
 
@@ -397,6 +390,49 @@
         #region Function
 
         /// <summary>
+        /// Reads the selection once. Returns true when it is not empty and every row is CanEnableAP
+        /// with a blank PO number, and reports which kinds it holds. The reading stops at the first
+        /// row that does not qualify, so the two flags are complete only when the result is true.
+        /// </summary>
+        private bool TryReadAPSelection(out bool isAnyInvoice, out bool isAnyCreditNote)
+        {
+            isAnyInvoice = false;
+            isAnyCreditNote = false;
+            if (SalesInvoiceList == null || SalesInvoiceList.SelectedItems == null)
+            {
+                return false;
+            }
+
+            foreach (SalesInvoiceSearchDetailViewModel item in SalesInvoiceList.SelectedItems)
+            {
+                if (item.APEnable != APEnableEnum.CanEnableAP || !string.IsNullOrWhiteSpace(item.PONumber))
+                {
+                    return false;
+                }
+
+                if (item.IsCreditInvoice)
+                {
+                    isAnyCreditNote = true;
+                }
+                else
+                {
+                    isAnyInvoice = true;
+                }
+            }
+
+            return isAnyInvoice || isAnyCreditNote;
+        }
+
+        /// <summary>
+        /// Looks up the permission to enable AP for credit notes or for invoices.
+        /// </summary>
+        private bool HasEnableAPPermission(bool isCreditInvoice)
+        {
+            return VMService.ModuleService.GetSecurityKey("SalesInvoicing",
+                isCreditInvoice ? "5F7F9B14-0372-4B18-9750-4710D0C93FBA" : "06FE775D-942A-4EED-8A21-95872F88E9F6").Permission;
+        }
+
+        /// <summary>
         /// Raises CanExecuteChanged on each command that has been created; null commands are
         /// skipped, so this can be called before all of them exist.
         /// </summary>
